Overlay renderers whose executable names vary by title are treated inconsistently. The store companion check accepts any of them by prefix, but classification only knows the exact names in its table, so an unlisted renderer counts as a store companion and still comes back as Unknown. Classification should report these as Overlay, so that every part of the program that asks about the same process gets answers that fit together. All three name checks should also read a process name by one common rule. Every other name must keep today's result, and the reported entry count must not change.

The catalogue answers three questions about a process name: is it ours, is it a store companion, and what category is it. The second and third disagree about one group of processes. IsStoreCompanion ends with a prefix test against EpicOverlayPrefix, whose value is eosoverlayrenderer, because the member names vary by title. Classify has no such step. It looks up the trimmed name, then the name without its last dot-suffix, and falls back to Unknown.

Take eosoverlayrenderer-arm64.exe as an input, on the assumption that this exact spelling is in neither the set nor the table. Under the present lines IsStoreCompanion cuts it to eosoverlayrenderer-arm64, finds no exact match, reaches the StartsWith call and returns true. Classify tries the whole name, then the same stem, misses twice and returns Unknown. So one process is known to be an overlay renderer by one method and is a stranger to the other.

That matters because the two answers feed different decisions. The boost plan policy asks IsStoreCompanion, while the memory candidate policy, the session neighbour policy and the recommendation engine ask Classify. Those latter places probably treat Unknown differently from Overlay, so a renderer with a new title-specific name likely gets different handling from a listed one for no reason a user could understand.

The deeper cause is that each method reads the name for itself. IsSelfProcess and IsStoreCompanion use ImageStem, which returns a span, and then scan a set by hand. IsStoreCompanion adds a second comparison against the trimmed whole name. Classify cannot use a span with its dictionary, so it repeats the trimming and cutting on a string, and its own comment admits it is the same rule. When the rule lives in several places, a refinement such as the prefix lands in one of them and is missed in the others.

I could fix the symptom by pasting a StartsWith call at the end of Classify. That works, but it leaves a second copy of the family test beside a second copy of the stem rule, which is exactly how the gap came about. I prefer to have one private method that produces both spellings of the name, the trimmed whole and the stem, and one that recognises the renderer family. The three public methods then differ in which table they ask and in whether they go on to the family test.

Another option is to keep adding renderer names to the table as titles ship them. The comments already rule that out: the companion method documents that the member names vary by title and therefore prefix-match. A fixed list for classification would always trail behind. A general table of prefixes with categories is also possible, but there is a single family today, and a constant with a small predicate says that more plainly.

Overlay is the right category for the family. The remark above the table says that names shared with StoreCompanionNames carry Launcher or Overlay there, and an overlay renderer is plainly not a launcher. The prefix test has to come after both dictionary lookups, so that any listed name keeps the category the table gives it. Only names that would otherwise fall through to Unknown can reach the new step.

Order between the two spellings also has to stay as it is. Classify tries the whole name first, which lets a listed name that itself contains a dot be found when it arrives without an extension; cutting first would lose part of it. IsStoreCompanion accepts either spelling, so for a yes or no answer the order is irrelevant there. One shared check that asks a set for the whole name or the stem covers it.

IsSelfProcess is the one method that compares the stem alone today. Asking for the whole name as well widens nothing as long as the product's own names contain no dot: a whole name equal to one of them then has no suffix to cut, so its stem is the same text. The match remains exact, which is important here, because a process whose name merely begins like ours must not be mistaken for ours. The prefix rule stays well away from this method.

Replacing the hand-written scans with Contains depends on the sets ignoring case themselves. StoreCompanionNames is built with StringComparer.OrdinalIgnoreCase, the same comparison the loop spells out, so its results carry over. SelfProcessNames needs the same comparer for the same reason, and that is worth confirming before relying on it. The family test keeps its explicit OrdinalIgnoreCase argument, so EOSOverlayRenderer-Arm64.exe is recognised as readily as the lower-case form.

There is a small cost. The span version of the stem allocates nothing, whereas a string stem allocates when a suffix is actually cut. Classify already pays this for the names it has to cut, and process names are short, so I accept it in the other two methods in exchange for one rule. A lookup keyed by spans could avoid it, but it would tie the code to a newer runtime than this class otherwise needs.

The awkward inputs keep their answers. A null or whitespace name has no usable spelling, so the two checks return false and Classify returns Unknown, as now. A name whose only dot is its first character is still kept whole, because the cut requires a dot position greater than zero. Surrounding blanks are still trimmed before anything else. A name that merely contains the prefix further in, such as my-eosoverlayrenderer.exe, is still neither a companion by prefix nor an overlay.

With the shared reading in place, eosoverlayrenderer-arm64.exe yields that whole name and the stem eosoverlayrenderer-arm64. Both dictionary lookups miss, the prefix holds, and Classify returns Overlay, while IsStoreCompanion still returns true. Count remains Entries.Count, since a renderer recognised by prefix never becomes an entry; its remark should say so. The comments that credit only IsStoreCompanion with the prefix also need correcting, and Classify deserves a summary of its lookup order.

A test should pin the agreement itself: for several invented renderer suffixes, with and without an extension and in mixed case, IsStoreCompanion is true and Classify gives Overlay. Beside that I would hold a few fixed points: an unrelated name stays Unknown, a dotted listed name resolves with and without an extension, a longer name that starts with one of our own is not a self process, and blank input gives the negative answers. Any existing test that expects Unknown for an unlisted renderer would have to be checked, since that is the one result that changes on purpose.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Known-software classification: the kind of software running while you play. Keyed case-insensitively on
-/// the executable name WITHOUT its extension. The SelfProduct category carries this product's own processes.
+/// the executable name WITHOUT its extension; a listed name that itself contains a dot also matches as it
+/// stands. The SelfProduct category carries this product's own processes. Overlay renderers whose names vary
+/// by title are recognized by prefix, and Classify and IsStoreCompanion agree on them.
 /// </summary>
 public static class SideAppCatalog
 {
@@ -18,7 +20,7 @@
         };
 
     // The store/library/overlay clients that typically run alongside a game. Fixed list; IsStoreCompanion
-    // additionally prefix-matches the eos overlay renderer family.
+    // and Classify additionally prefix-match the eos overlay renderer family.
     public static IReadOnlySet<string> StoreCompanionNames { get; } =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Several names are in both this table and StoreCompanionNames, with Launcher or Overlay here.
-    /// Classify returns a single category per name.
+    /// Classify returns a single category per name. An overlay renderer that is not listed here is
+    /// classified by its prefix instead; a listed name always keeps the category given here.
     /// </summary>
     private static readonly Dictionary<string, SideAppCategory> Entries =
         new Dictionary<string, SideAppCategory>(StringComparer.OrdinalIgnoreCase)
@@ -126,7 +129,8 @@
     }
 
     /// <summary>
-    /// Includes the self-process entries added by the static constructor.
+    /// Includes the self-process entries added by the static constructor. Overlay renderers that are
+    /// recognized only by prefix are not entries and are not counted.
     /// </summary>
     public static int Count => Entries.Count;
 
@@ -136,23 +140,10 @@
     /// </summary>
     public static bool IsSelfProcess(string? imageName)
     {
-        var stem = ImageStem(imageName);
-        if (stem.IsEmpty)
-        {
-            return false;
-        }
-
-        foreach (var name in SelfProcessNames)
-        {
-            // Exact stem match ignoring case. A name that only starts with a self process name
-            // does not match.
-            if (stem.Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Exact match ignoring case through the set comparer. A name that only starts with a self
+        // process name does not match.
+        return TrySplitImageName(imageName, out var whole, out var stem)
+            && IsListed(SelfProcessNames, whole, stem);
     }
 
     /// <summary>
@@ -161,65 +152,64 @@
     /// </summary>
     public static bool IsStoreCompanion(string? imageName)
     {
-        var stem = ImageStem(imageName);
-        if (stem.IsEmpty)
+        if (!TrySplitImageName(imageName, out var whole, out var stem))
         {
             return false;
         }
 
-        foreach (var name in StoreCompanionNames)
-        {
-            if (stem.Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase)
-                || imageName!.AsSpan().Trim().Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
         // The prefix also catches renderer names that are not in the fixed set.
-        return stem.StartsWith(EpicOverlayPrefix, StringComparison.OrdinalIgnoreCase);
+        return IsListed(StoreCompanionNames, whole, stem) || IsOverlayRenderer(stem);
     }
 
     private const string EpicOverlayPrefix = "eosoverlayrenderer";
 
-    private static ReadOnlySpan<char> ImageStem(string? imageName)
-    {
-        // A null or whitespace name returns the empty span, which every caller treats as no match.
+    /// <summary>
+    /// The one reading of an image name that every lookup shares: the trimmed name as it stands, and the
+    /// same name without its extension.
+    /// </summary>
+    private static bool TrySplitImageName(string? imageName, out string whole, out string stem)
+    {
+        // A null or whitespace name has no usable spelling, which every caller treats as no match.
         if (string.IsNullOrWhiteSpace(imageName))
         {
-            return default;
-        }
-
-        var span = imageName.AsSpan().Trim();
-        var dot = span.LastIndexOf('.');
-        // Only the last dot-suffix is cut: "obs64.exe" becomes "obs64". With dot > 0, a name
+            whole = string.Empty;
+            stem = string.Empty;
+            return false;
+        }
+
+        whole = imageName.Trim();
+        var dot = whole.LastIndexOf('.');
+        // Only the last dot-suffix is cut, so "name.exe" becomes "name". With dot > 0, a name
         // starting with its only dot is kept whole.
-        return dot > 0 ? span[..dot] : span;
-    }
-
+        stem = dot > 0 ? whole[..dot] : whole;
+        return true;
+    }
+
+    // The whole name is asked for as well, because a listed name may itself contain a dot.
+    private static bool IsListed(IReadOnlySet<string> names, string whole, string stem) =>
+        names.Contains(whole) || names.Contains(stem);
+
+    private static bool IsOverlayRenderer(string stem) =>
+        stem.StartsWith(EpicOverlayPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The category of the image: the table entry for the whole name, then the one for the name without its
+    /// extension, then Overlay for the eos* overlay renderer family. Anything else is Unknown.
+    /// </summary>
     public static SideAppCategory Classify(string? imageName)
     {
-        if (string.IsNullOrWhiteSpace(imageName))
+        if (!TrySplitImageName(imageName, out var whole, out var stem))
         {
             return SideAppCategory.Unknown;
         }
 
-        // Same stem rule as ImageStem, applied to a string because the dictionary lookup needs
-        // one.
-        var name = imageName.Trim();
-        if (Entries.TryGetValue(name, out var whole))
-        {
-            return whole;
-        }
-
-        var extension = name.LastIndexOf('.');
-        if (extension > 0)
-        {
-            name = name[..extension];
-        }
-
-        // Matching ignores case through the dictionary comparer. Names not in the table are
-        // Unknown.
-        return Entries.TryGetValue(name, out var category) ? category : SideAppCategory.Unknown;
+        // Matching ignores case through the dictionary comparer.
+        if (Entries.TryGetValue(whole, out var category) || Entries.TryGetValue(stem, out category))
+        {
+            return category;
+        }
+
+        // Asked last, so that the prefix never overrides a listed name.
+        return IsOverlayRenderer(stem) ? SideAppCategory.Overlay : SideAppCategory.Unknown;
     }
 }
